The weaning figures (age in days, weaning weight, daily gain, weight brought to a common age) come only from the indicator procedure. Code holding a weaning event cannot get them without repeating the procedure's rules, and using the event's own Peso by mistake gives a different weight. The weaning event should offer these figures itself, and pick the weaning that counts among several, the newest record winning on equal dates. It should follow the procedure's rules except that a missing weight means no gain, not a weight of 0. Stored data and existing members must stay as they are.

The class is a mapping with good comments and no behaviour. Its comments say how the indicator procedure reads the table: the row with the latest Fecha counts, the weight comes through PesadaId, and the days run from birth to Fecha. All of that is prose. Any C# code that wants a daily gain for a weaning it already holds has to read the comments and write the arithmetic again, or go back to the database for it.

The easiest way to get it wrong is the weight. The event carries a nullable Peso of its own, and it also links to a Pesada. Only the comment on PesadaId says that the procedure uses the linked row and not Peso. Somebody typing a gain formula against this class meets Peso first, and it compiles without complaint. The female animal report does print the weight from the linked Pesada, so the rule is known in the program, but nothing on the event expresses it. I want one member that answers the question, plus a warning on Peso itself.

I considered filling the figures in as stored columns next to Dias. That would change the table, and the values would go stale as soon as Fecha or the weighing is corrected. I also considered read-only properties with NotMapped. They would keep Entity Framework quiet, but a grid that builds its columns from the public properties would probably gain new ones. Plain methods avoid both problems: Entity Framework does not map them, and binding does not pick them up. So everything here is a method, and Dias keeps its meaning as the stored value.

The birth date and birth weight do not belong to this event. They could be reached through Animal, but I would be guessing how that entity holds them, and a lazy load in the middle of a calculation is a surprise. Taking them as arguments keeps the class to what it knows, and it lets a loading screen compute figures for a calf before anything is saved. The weaning weight is different, because the link to Pesada is the event's own and is exactly the rule that needs protecting.

For age I compare calendar dates rather than elapsed time. The comment on Dias speaks of whole days from birth, and the procedure most likely counts date boundaries, though that should be checked against its text. The difference is real when times are stored. A calf born on 10 September 2023 at 20:00 and weaned on 28 March 2024 at 08:00 has lived 199 and a half days, so a plain subtraction truncates to 199, while the dates are 200 apart. With both sides cut to the date, CalcularDias gives 200 whatever the hours are. A birth later than Fecha is a data error, and I return null rather than a negative age.

Take that calf with a birth weight of 35, a linked weighing of 185 and 178 in Peso. Today the object offers 178, a Pesada and whatever was stored in Dias, and leaves the rest to the caller. With the new members PesoAlDestete gives 185, GananciaDiaria gives 150 over 200 days, which is 0.75, and PesoAjustado for 205 days gives 35 plus 153.75, so 188.75. Somebody who picked Peso would have reached 143 over 200, or 0.715, with no sign that anything was off.

The same calf without a linked weighing is where I leave the procedure on purpose. According to the comment, its gain formulas count the missing weight as 0; if they subtract the birth weight, that makes 35 lost over 200 days, a gain of minus 0.175. That is not a measurement. Here PesoAlDestete returns null, and both the gain and the adjusted weight return null with it. I do not fall back to Peso either, since that would bring back the ambiguity. The header and the PesadaId comment both have to state this difference, or the next reader will take it for a bug.

Weaning on the day of birth gives 0 days, and dividing a nullable double by that would yield infinity or NaN instead of an exception, so GananciaDiaria treats it as no gain. The adjusted weight needs no checks of its own, because lifted arithmetic carries the null through. I leave the reference age to the caller, as nothing in the class fixes one.

Choosing among several weanings becomes a static method over a sequence, ordered by latest Fecha. The comments do not say what happens on equal dates, so I settle it with the highest DesteteId, which makes the answer stable and favours the newest record. An empty sequence gives null. This needs System.Linq and System.Collections.Generic. One thing still to confirm is the type of Peso on EventoPesada: I expect double or its nullable form, and either compiles in the conditional I use.

Tests should pin the 200-day case with the times included, a birth after Fecha, and weaning on the birth date. They should also cover an event with Peso filled but no Pesada, expecting null throughout, and two events on one Fecha passed in both orders. A last check is that calling CalcularDias leaves Dias untouched, because the animal reports print that stored value and must keep showing it.

@@ -4,11 +4,16 @@
  * for the weaning weight. For a dam, it joins the calves of her latest birth to their rows here to
  * get up to three calf weaning weights. Condition score, drug and lot change come through the
  * shared event interfaces.
+ *
+ * The weaning figures can also be worked out here, with the same choice of row, weight and days.
+ * One thing differs on purpose: with no weight there is no gain, where the procedure counts 0.
  */
 using CDatos.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CDatos.DataModel
 {
@@ -29,6 +34,18 @@
         [Required]
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// The weaning that counts among several of one animal: the one with the latest Fecha and,
+        /// on the same Fecha, the highest DesteteId. Null when there is none.
+        /// </summary>
+        public static EventoDestete Vigente(IEnumerable<EventoDestete> destetes)
+        {
+            return destetes
+                .OrderByDescending(d => d.Fecha)
+                .ThenByDescending(d => d.DesteteId)
+                .FirstOrDefault();
+        }
+
         #region Related Entities
         [ForeignKey("Carga")]
         public int? CargaId { get; set; }
@@ -46,6 +63,9 @@
         public int? UsuarioId { get; set; }
         public virtual Usuario Usuario { get; set; }
         public DateTime FechaActualizacion { get; set; }
+        /// <summary>
+        /// Not the weight used for the weaning figures; PesoAlDestete gives that one.
+        /// </summary>
         public double? Peso { get; set; }
         public double? Talla { get; set; }
         [ForeignKey("Lactancia")]
@@ -77,17 +97,56 @@
         public int? Dias { get; set; }
 
         /// <summary>
+        /// Whole days from the given birth date to Fecha, by calendar date. Null when the birth is
+        /// later than Fecha. Leaves the stored Dias as it is.
+        /// </summary>
+        public int? CalcularDias(DateTime fechaNacimiento)
+        {
+            int dias = (Fecha.Date - fechaNacimiento.Date).Days;
+            return dias >= 0 ? dias : (int?)null;
+        }
+
+        /// <summary>
         /// The procedure takes the weaning weight from the linked Br_Pesadas row, not from Peso on
         /// this event. With no PesadaId the weight comes out null, and the gain formulas then count
-        /// it as 0.
+        /// it as 0. GananciaDiaria gives no gain in that case.
         /// </summary>
         [ForeignKey("Pesada")]
         public int? PesadaId { get; set; }
         public virtual EventoPesada Pesada { get; set; }
 
+        /// <summary>
+        /// Weight from the linked Pesada, or null when there is none. Never falls back to Peso.
+        /// </summary>
+        public double? PesoAlDestete()
+        {
+            return Pesada != null ? Pesada.Peso : (double?)null;
+        }
+
         public int? CodigoValidacion { get; set; }
         public string ErrorValidacion { get; set; }
 
         public int? OrdenCarga { get; set; }
+
+        /// <summary>
+        /// Average weight gained per day from birth to weaning. Null when there is no linked
+        /// weight, or when Fecha is not at least one day after the birth.
+        /// </summary>
+        public double? GananciaDiaria(DateTime fechaNacimiento, double pesoNacimiento)
+        {
+            int? dias = CalcularDias(fechaNacimiento);
+            double? peso = PesoAlDestete();
+            if (peso == null || dias == null || dias == 0) return null;
+            return (peso - pesoNacimiento) / dias;
+        }
+
+        /// <summary>
+        /// Weaning weight brought to a common age, so that calves weaned at different ages can be
+        /// compared. Null when there is no daily gain.
+        /// </summary>
+        public double? PesoAjustado(DateTime fechaNacimiento, double pesoNacimiento, int diasReferencia)
+        {
+            return pesoNacimiento + GananciaDiaria(fechaNacimiento, pesoNacimiento) * diasReferencia;
+        }
     }
 }
